All four race tracks are built from one layout, so track_2, track_3 and track_4 play exactly like track_1: five gates in a straight line 50 apart, with the flag just before the first one. Picking a different track in the game changes nothing the player can see or drive. Each track should have its own gate layout, with longer gaps and gates that swing left and right more on the higher tracks. track_1 should stay exactly as it is now, so nothing that already works on it changes.

Today `register` puts the same `track` method into `Engine.scenes` under all four names, `track_1` to `track_4`. The summary comment says this outright: every track has the same layout. Inside `track`, the gate loop puts gate i+1 at `new Vector3 (0, 1, 50 * (i + 1))`, so gates stand at z 50, 100, 150, 200 and 250, all on x 0. The flag box sits at z 25. Nothing in the builder knows which track is loading, because `Engine.scenes` holds plain `Action`s that take no arguments.

The cause is simple. The builder has no input it could vary on. `contPoint` reads the track number from the scene name, but the scene builder itself never gets it. To make the tracks differ, the builder needs the number. The most direct way is to give `track` an `int number` parameter and register a lambda for each name that passes the right number in.

One thing needs care here. In C#, a lambda that closes over the `for` loop variable `n` shares that one variable across every pass of the loop. After the loop ends, `n` is 5. If I wrote `() => track (n)`, all four scenes would call `track (5)`, and indexing per-track tables with `number - 1` would throw an index-out-of-range error for every track. So I copy `n` into a local `number` inside the loop body and capture that copy. I will add a short comment there, because the extra local looks pointless unless you know why it exists.

I also considered reading `Application.loadedLevelName` inside `track` and parsing the digit, the way `contPoint` works out the number. That would leave the registration untouched. But it ties the builder to a naming convention a second time and hides the dependency. Passing the number explicitly keeps the builder a pure function of its argument, which is easier to test. `Engine.scenes` still only ever sees `Action`s, so the dictionary type and `Engine.Frame`'s call `scenes[Application.loadedLevelName] ()` are unaffected. Callers of `scenes.register ()` in the program and the test host call it the same way and get the same four keys plus `menu` and `gameMode`.

For the layout itself I want two knobs per track: the distance along z between consecutive gates, and how far the gates swing sideways. I keep them as two small static arrays indexed by `number - 1`: `gateSpacing` of 50, 60, 70, 80 and `gateSwing` of 0, 10, 20, 30. Putting the values in tables rather than computing them from the number keeps them easy to tune one track at a time. The first entries, 50 and 0, reproduce today's straight line exactly, so track_1 does not change at all.

A small helper, `gatePosition (number, index)`, turns a track number and a gate index into a centre. It returns `+swing` on x for even indices (gate_1, gate_3, gate_5) and `-swing` for odd ones, at y 1 and z `spacing * (index + 1)`. The cars weave from side to side. Gate order along z stays strictly increasing, which matters because `contPoint` expects the array in order and wraps from gate_5 back to gate_1. The gate count stays five and the box size stays 10 by 4 by 1, so whatever `contPoint` and `loocGate` do with the `gates` array still applies unchanged.

The flag moves with the spacing. Today it sits at z 25, halfway to gate_1. I place it at `gateSpacing[number - 1] / 2` on z and keep it at x 0, so it stays between the start and the first gate along z. That gives the same 25 on track_1. I leave x at 0 rather than following the swing, because the cars and bots start around x 0 to 18 and the flag should stay reachable straight ahead.

Some worked examples. Under the current lines, loading `track_3` puts gate_2 at (0, 1, 100) and the flag at (0, 1, 25), the same as every other track. Under the new lines, `track_3` has spacing 70 and swing 20. gate_1 is at (20, 1, 70), gate_2 at (-20, 1, 140), and gate_5 at (20, 1, 350). The flag is at (0, 1, 35). Loading `track_1` gives spacing 50 and swing 0, so gate_3 is at (0, 1, 150) and the flag at (0, 1, 25), exactly as before.

I have to check that the new positions stay on the ground and clear of the other fixed boxes. The terrain box covers -500 to 1500 on x and z. The farthest gate is track_4's gate_5 at z 5 × 80 = 400, and the widest swing is 30, so everything stays well inside. I will note that next to the terrain comment, so a later change to the tables has a bound to respect. The `limPoint` box sits at (-30, 1, 0). track_4's gate_2 also reaches x -30, but at z 160, far from the limit point's 4-unit box, so they do not overlap.

Several comments become false and need mending. The summary on `register` says every track has the same layout. The gate comment gives z 50 to 250. The flag comment gives z 25. I rewrite each so it describes the spacing-based positions. The rest of the builder stays as it is: the bots' start and respawn points, the cars, the arrow, `resp`, the countdown, the sky, the sound and `generContent`. None of them depend on gate positions through these lines.

The edge case worth naming is a track number outside 1 to 4. It cannot happen through `register`, which only passes 1 to 4, so I add no guard. An out-of-range number would fail loudly on the array index, which is the right outcome for a programming mistake.

A test should pin down three things. First, `track_1` still produces gates at z 50 to 250 on x 0 and the flag at z 25, so nothing regresses. Second, each of `track_2` to `track_4` produces its own spacing and alternating x. For example, `track_4` should have gate_1 at (30, 1, 80) and gate_2 at (-30, 1, 160). Third, each registered name builds its own layout rather than all four building the same one, which is the case that catches a captured loop variable.

@@ -6,15 +6,20 @@
 {
 	/// <summary>
 	/// Each builder runs inside Engine.Frame after the previous scene's objects are cleared. The
-	/// four track names share one builder, so every track has the same layout. contPoint takes the
-	/// track number from the name.
+	/// four track names share one builder, which is handed the track number so that each track
+	/// gets its own gate layout. contPoint takes the track number from the name.
 	/// </summary>
 	public static void register ()
 	{
 		Engine.scenes["menu"] = menu;
 		Engine.scenes["gameMode"] = mode;
 		for (int n = 1; n <= 4; n++)
-			Engine.scenes["track_" + n] = track;
+		{
+			// A lambda would share the loop variable itself, which ends at 5, so each track
+			// captures its own copy of the number.
+			int number = n;
+			Engine.scenes["track_" + number] = () => track (number);
+		}
 	}
 
 	static void menu ()
@@ -57,22 +62,47 @@
 		return o;
 	}
 
-	static void track ()
+	/// <summary>
+	/// Distance along z from the start to gate_1 and between one gate and the next, per track,
+	/// index 0 for track_1. track_1 keeps the straight 50.
+	/// </summary>
+	static readonly float[] gateSpacing = { 50, 60, 70, 80 };
+
+	/// <summary>
+	/// How far the gates swing to the side of x 0, per track, index 0 for track_1. gate_1, gate_3
+	/// and gate_5 sit at +swing and gate_2 and gate_4 at -swing, so the cars weave between them.
+	/// track_1 keeps its gates straight ahead.
+	/// </summary>
+	static readonly float[] gateSwing = { 0, 10, 20, 30 };
+
+	/// <summary>
+	/// Centre of the gate at index (0 to 4) on the given track (1 to 4).
+	/// </summary>
+	static Vector3 gatePosition (int number, int index)
+	{
+		float swing = gateSwing[number - 1];
+		float x = index % 2 == 0 ? swing : -swing;
+		return new Vector3 (x, 1, gateSpacing[number - 1] * (index + 1));
+	}
+
+	static void track (int number)
 	{
 		GameObject camera = new GameObject ("camera");
 		camera.AddComponent<Camera> ();
 		camera.transform.position = new Vector3 (0, 5, -10);
 		// Centre 500 and size 2000 cover -500 to 1500 on x and z. The top face lies at y -0.5.
+		// The farthest gate, gate_5 of track_4 at z 400 with a swing of 30, stays well inside.
 		box ("terrain", new Vector3 (500, -1, 500), new Vector3 (2000, 1, 2000), false).tag = "terrain";
 		box ("limPoint", new Vector3 (-30, 1, 0), new Vector3 (4, 2, 4), true).tag = "limPoint";
 
 		Transform[] gates = new Transform[5];
-		// Gates stand at z 50, 100, ..., 250. contPoint expects them in this array order and wraps
-		// back to gate_1 after gate_5.
+		// Gates stand at z spacing, 2 * spacing, ..., 5 * spacing for this track, swinging from
+		// side to side. contPoint expects them in this array order and wraps back to gate_1
+		// after gate_5.
 		for (int i = 0; i < 5; i++)
-			gates[i] = box ("gate_" + (i + 1), new Vector3 (0, 1, 50 * (i + 1)), new Vector3 (10, 4, 1), true).transform;
-		// The flag sits at z 25, between the start and gate_1.
-		GameObject flagPole = box ("flag", new Vector3 (0, 1, 25), new Vector3 (2, 2, 2), true);
+			gates[i] = box ("gate_" + (i + 1), gatePosition (number, i), new Vector3 (10, 4, 1), true).transform;
+		// The flag sits on x 0 at half the spacing along z, between the start and gate_1.
+		GameObject flagPole = box ("flag", new Vector3 (0, 1, gateSpacing[number - 1] / 2), new Vector3 (2, 2, 2), true);
 		flagPole.AddComponent<flag> ();
 
 		GameObject[] cars = new GameObject[5];
